Relative quantification can only be switched on for an event definition builder, by a chained call that takes no argument and cannot be undone. Code that holds the choice as a value, for example one read from a table of event descriptions, has to break the chain with a condition around that call. Let code in the assembly state, when it creates a builder, whether relative quantification starts on or off, and keep chaining from there. Builders created the way they are today must still start with it off, and the deprecated event type path needs nothing new.

The relative quantification flag is a plain bool, but the builder only lets it move in one direction. The header says it starts false, and the comment on WithRelativeQuantification says the method takes no argument and cannot be undone. That reads well when the author of a definition knows the answer while typing the chain. It is awkward when the answer sits in a variable, because nothing in the chain accepts a bool.

Suppose a caller loops over event descriptions and has a local isRelative for each. With isRelative equal to true, it creates the builder, calls WithRelativeQuantification and registers, and the flag is true. With isRelative equal to false, the same chain still gives true, which is wrong, so the caller has to store the builder, test the local and make the call only in one branch. Passing the local to Create instead gives true for true and false for false, with one expression for both.

The obvious alternative is a WithRelativeQuantification that takes a bool. The trouble is that Create returns IEventDefinitionBuilder, so a method that exists only on this internal class is out of reach right after creation unless the caller casts. Making it useful means extending the interface, which also affects anything else that implements it. A starting value on Create avoids that: it is a static method on the class, assembly code can call it directly, and the result is the same interface, so the fluent calls carry on as before.

I add the value as a sixth parameter on a second non-obsolete Create and let the five-argument form call it with false. The validation then sits in one place for the two of them, and the five-argument form keeps its signature and return type. EventDefinition calls that form from its own Create, so that call compiles as it stands and still gets a builder whose flag is false. The overload with EventType stays out of this, since the concept it serves is deprecated and new options there would only encourage its use.

Overload resolution deserves a look, because the EventType version of Create also takes six arguments. The two differ in the third position, where one wants an EventType and the other a LocalizableString, and in the last, where one wants an occurrence quantification method and the other a bool. A call that passes a bool at the end cannot sensibly bind to the obsolete version, so I expect no ambiguity.

Inside the new overload I assign the flag on the builder after constructing it, rather than widening the private constructor. The flag is a mutable field already, and the constructor call keeps the arguments it has now. The assignment happens before the builder is returned, so no caller can observe the intermediate false. A later WithRelativeQuantification still wins over a starting false, and on a builder that starts true it has nothing left to change. There is still no way to switch the flag off after creation, which I leave alone on purpose: the wish is to choose by value, and creation is the point where that value is known.

The comments need to follow. The header's claim that the flag starts false becomes conditional on no starting value being given. The field gets a short note on where its value comes from, and the comment on WithRelativeQuantification points to Create for callers that hold a bool. Code outside the assembly probably goes through EventDefinition's own Create methods, so offering the choice there is a separate step in that class; this change gives it something to forward to.

Tests should pin four cases through the IsRelativeQuantification property: the five-argument Create gives false, the longer one gives false for false and true for true, and a starting false followed by WithRelativeQuantification gives true. One more should pass an invalid id to both forms and expect the same failure from each, since the shorter one now relies on the longer one for its checks.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings of an event definition before it is registered. A Create method validates
  * the required values and returns a builder whose severity methods start at the Warning standards
- * and whose relative quantification flag starts false. The With methods overwrite those settings
- * and return the same builder, so calls can be chained. Register then passes the builder to
+ * and whose relative quantification flag starts false, unless Create is given a starting value
+ * for it. The With methods overwrite those settings and return the same builder, so calls can be
+ * chained. Register then passes the builder to
  * EventDefinition.Register, which checks the id against the registry and copies the builder's
  * values into a new definition.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         private IEventSeverityMethod severityMethod;
         private IEventOccurrenceSeverityMethod occurrenceSeverityMethod;
+        /// <summary>
+        /// Starts at the value given to Create, or at false when Create is called without one.
+        /// After that it can only be switched on, by WithRelativeQuantification.
+        /// </summary>
         private bool isRelativeQuantification;
         #endregion
 
@@ -182,13 +187,28 @@
         /// </summary>
         public static IEventDefinitionBuilder Create(Guid id, EventCategory category, LocalizableString name, IEventQuantificationMethod eventQuantificationMethod, IEventOccurrenceQuantificationMethod occurrenceQuantificationMethod)
         {
-            ValidationHelper.IsValidId(id, "id");
-            ValidationHelper.IsDefined(category, "category");
-            ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
-            ValidationHelper.IsNotNull(eventQuantificationMethod, "eventQuantificationMethod");
-            ValidationHelper.IsNotNull(occurrenceQuantificationMethod, "occurrenceQuantificationMethod");
-
-            return new EventDefinitionBuilder(id, category, name, eventQuantificationMethod, occurrenceQuantificationMethod);
+            return Create(id, category, name, eventQuantificationMethod, occurrenceQuantificationMethod, false);
+        }
+
+        /// <summary>
+        /// Creates a builder whose relative quantification flag starts at the given value. This is
+        /// for callers that hold the choice as a value, for example when definitions are built in a
+        /// loop, so they need no condition around WithRelativeQuantification. Passing false gives
+        /// the same builder as the overload without the flag.
+        /// </summary>
+        public static IEventDefinitionBuilder Create(Guid id, EventCategory category, LocalizableString name, IEventQuantificationMethod eventQuantificationMethod, IEventOccurrenceQuantificationMethod occurrenceQuantificationMethod, bool isRelativeQuantification)
+        {
+            ValidationHelper.IsValidId(id, "id");
+            ValidationHelper.IsDefined(category, "category");
+            ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
+            ValidationHelper.IsNotNull(eventQuantificationMethod, "eventQuantificationMethod");
+            ValidationHelper.IsNotNull(occurrenceQuantificationMethod, "occurrenceQuantificationMethod");
+
+            EventDefinitionBuilder builder = new EventDefinitionBuilder(id, category, name, eventQuantificationMethod, occurrenceQuantificationMethod);
+            // Set before the builder is handed out, so callers only ever see the requested value.
+            builder.isRelativeQuantification = isRelativeQuantification;
+
+            return builder;
         }
 
         #region IEventDefinitionBuilder
@@ -231,7 +251,9 @@
 
         /// <summary>
         /// This takes no argument and cannot be undone. Once set, the flag stays true for this
-        /// builder and for any definition registered from it afterwards.
+        /// builder and for any definition registered from it afterwards. A caller that holds the
+        /// choice as a value can pass it to Create instead. On a builder created with the flag
+        /// already true, this call changes nothing.
         /// </summary>
         public IEventDefinitionBuilder WithRelativeQuantification()
         {
